Every checkable entry in the Response, Financial, Attendance and Role filter menus repeats the same setup by hand: it toggles on click and starts checked. That pair is written out thirteen times. An entry that misses half of it would either ignore clicks or start unchecked while its neighbours start checked, and nothing in the code says the pair belongs together. State the rule once and have every filter entry follow it. Menu texts, order, handlers, role IDs and the all-checked starting state must stay as they are, and the Set attendance command must not become checkable.

The toolbar setup builds its filter menus one entry at a time. Each entry takes three statements: add it to its drop-down with a text and a handler, set CheckOnClick to true, set Checked to true. Response does this four times, Financial three, Attendance four, and the Role menu twice, once inside the loop over participant types and once for the "<not set>" entry. That makes thirteen copies of the same two property assignments, differing only in the variable they name.

The real problem is that the two assignments form one rule, and the code never says so. A filter entry has to be toggleable, and it has to start checked so that the grid opens with nothing filtered out. Someone adding a fifth response type today would copy three lines and rename the variable in each. If the rename is missed in one of the two assignments, a neighbouring entry gets that property set twice and the new one not at all, and the compiler accepts that happily.

I want one small method holding the rule, InitFilterItem, which takes a menu item, sets both properties and returns the same item. Each entry then becomes a single statement that wraps the existing Add call. What is left at each site is what actually varies: the target variable, the drop-down, the text and the handler. The differences between entries become easy to read, because nothing identical sits between them any more.

The obvious alternative is a method that takes the drop-down, the text and the handler and calls Add itself. I decide against it because I would have to spell out the delegate type that Add expects, which these lines never state; they only pass method groups. Wrapping the result leaves overload resolution of Add exactly where it is now. A table of texts and handlers in a loop would also be shorter, but the named fields for Yes, No, Maybe and the rest still have to be assigned individually, so a loop would gain little.

Taking "Maybe" as an example, the present lines add it under Response, store it in ctlResponseMaybe, and then set CheckOnClick and Checked to true through that field. With the new line, the item returned by Add goes through InitFilterItem, which sets the same two properties to true in the same order, and the same object lands in ctlResponseMaybe. The field ends up holding an identical item with the text "Maybe" and the handler OnCheckedChanged_Response.

The Role loop works the same way with a local variable. For a participant type whose ParticipantTypeId is 7, both forms give an entry that is checked, toggles on click and has ID 7, because the ID assignment stays after the setup as its own statement. A type with ID 0 is still skipped, and the entry at the end still gets ID 0. I keep ID out of the shared method since only the Role entries set one, and a parameter for it would be noise at the other eleven calls.

One ordering detail changes and deserves a thought. Today a field such as ctlResponseYes is assigned before Checked becomes true; afterwards Checked is set first and the field is filled when the method returns. This would matter only if setting Checked during setup raised the handler. If it did, the present code would already run OnCheckedChanged_Response while ctlResponseNo, ctlResponseMaybe and ctlResponseNone were still unassigned, and a handler that looks at the whole menu would most likely fail there. So Add probably hooks the click rather than the checked change, but that is worth confirming in the drop-down class before merging.

The Attendance menu also holds a divider and the "Set attendance..." command. Those are not filters, so they do not go through the new method, and the command stays a plain clickable entry. The Financial entries remain inside the AllowRead_Contribution check, so a user without that permission still gets no Financial menu at all.

The method can be private and static, since it uses only its argument and nobody outside the grid needs it. The event card creates this grid, sets EventId and calls Prepare, and none of that is affected. The public fields for the individual entries keep their names and types, so any code reading them carries on as before. The existing remark that ctlFinancial and its items are created only with contribution read permission also stays true.

A test, if the toolbar can be built without a running form, should prepare it and assert that every Response, Financial and Attendance entry has CheckOnClick and Checked both true, and that the Role entries do too and carry the expected IDs, ending with 0 for "<not set>". It should also assert that ctlSetAttendance does not toggle on click. Failing that, a manual pass is enough: open an event, confirm that every filter entry is ticked, and clear and restore one entry in each menu.

@@ -354,6 +354,17 @@
 
 			PrepareSummaryGrid_Refresh();
 			SetTitle();
+		}
+
+		/// <summary>
+		/// Makes a filter entry toggle on click and start checked, so the grid opens unfiltered.
+		/// Returns the same item so that it can wrap the Add call of a drop-down.
+		/// </summary>
+		private static ExtDesk_ToolStripMenuItem InitFilterItem( ExtDesk_ToolStripMenuItem menuitem )
+		{
+			menuitem.CheckOnClick = true;
+			menuitem.Checked = true;
+			return menuitem;
 		}
 
 		/// <summary>
@@ -693,48 +704,26 @@
 			toolstrip.AddSeparator();
 
 			ctlResponse = toolstrip.AddDropDownButton( "Response", "Filter by event response type." );
-			ctlResponseYes = ctlResponse.Add( "Yes", OnCheckedChanged_Response );
-			ctlResponseYes.CheckOnClick = true;
-			ctlResponseYes.Checked = true;
-			ctlResponseNo = ctlResponse.Add( "No", OnCheckedChanged_Response );
-			ctlResponseNo.CheckOnClick = true;
-			ctlResponseNo.Checked = true;
-			ctlResponseMaybe = ctlResponse.Add( "Maybe", OnCheckedChanged_Response );
-			ctlResponseMaybe.CheckOnClick = true;
-			ctlResponseMaybe.Checked = true;
-			ctlResponseNone = ctlResponse.Add( "<none>", OnCheckedChanged_Response );
-			ctlResponseNone.CheckOnClick = true;
-			ctlResponseNone.Checked = true;
+			ctlResponseYes = InitFilterItem( ctlResponse.Add( "Yes", OnCheckedChanged_Response ) );
+			ctlResponseNo = InitFilterItem( ctlResponse.Add( "No", OnCheckedChanged_Response ) );
+			ctlResponseMaybe = InitFilterItem( ctlResponse.Add( "Maybe", OnCheckedChanged_Response ) );
+			ctlResponseNone = InitFilterItem( ctlResponse.Add( "<none>", OnCheckedChanged_Response ) );
 
 			// ctlFinancial and its items are created only with contribution read permission;
 			// Filter reads them only under the same check.
 			if( context.global.AllowRead_Contribution )
 			{
 				ctlFinancial = toolstrip.AddDropDownButton( "Financial", "Filter by financial support." );
-				ctlContributed = ctlFinancial.Add( "Contributed", OnCheckedChanged_Financial );
-				ctlContributed.CheckOnClick = true;
-				ctlContributed.Checked = true;
-				ctlPledged = ctlFinancial.Add( "Pledged", OnCheckedChanged_Financial );
-				ctlPledged.CheckOnClick = true;
-				ctlPledged.Checked = true;
-				ctlNeither = ctlFinancial.Add( "Neither", OnCheckedChanged_Financial );
-				ctlNeither.CheckOnClick = true;
-				ctlNeither.Checked = true;
+				ctlContributed = InitFilterItem( ctlFinancial.Add( "Contributed", OnCheckedChanged_Financial ) );
+				ctlPledged = InitFilterItem( ctlFinancial.Add( "Pledged", OnCheckedChanged_Financial ) );
+				ctlNeither = InitFilterItem( ctlFinancial.Add( "Neither", OnCheckedChanged_Financial ) );
 			}
 
 			ctlAttend = toolstrip.AddDropDownButton( "Attendance", "Filter by event attendance." );
-			ctlAttendDontKnow = ctlAttend.Add( "Don't know", OnCheckedChanged_Attend );
-			ctlAttendDontKnow.CheckOnClick = true;
-			ctlAttendDontKnow.Checked = true;
-			ctlAttendYes = ctlAttend.Add( "Yes", OnCheckedChanged_Attend );
-			ctlAttendYes.CheckOnClick = true;
-			ctlAttendYes.Checked = true;
-			ctlAttendNo = ctlAttend.Add( "No", OnCheckedChanged_Attend );
-			ctlAttendNo.CheckOnClick = true;
-			ctlAttendNo.Checked = true;
-			ctlAttendNoEntry = ctlAttend.Add( "<none>", OnCheckedChanged_Attend );
-			ctlAttendNoEntry.CheckOnClick = true;
-			ctlAttendNoEntry.Checked = true;
+			ctlAttendDontKnow = InitFilterItem( ctlAttend.Add( "Don't know", OnCheckedChanged_Attend ) );
+			ctlAttendYes = InitFilterItem( ctlAttend.Add( "Yes", OnCheckedChanged_Attend ) );
+			ctlAttendNo = InitFilterItem( ctlAttend.Add( "No", OnCheckedChanged_Attend ) );
+			ctlAttendNoEntry = InitFilterItem( ctlAttend.Add( "<none>", OnCheckedChanged_Attend ) );
 			// The divider and the Set attendance command sit in the Attendance drop-down.
 			// AllRoleItemsAreChecked casts every item, so the Role menu must hold only menu items.
 			ctlAttend.CreateDivider();
@@ -759,16 +748,12 @@
 				if( sql.ParticipantTypeId.Data == 0 ) // skip the unassigned type as this will be handled
 					continue;
 
-				var menu = ctlRole.Add( sql.ParticipantTypeDescription.Text, OnCheckedChanged_Role );
-				menu.CheckOnClick = true;
-				menu.Checked = true;
+				var menu = InitFilterItem( ctlRole.Add( sql.ParticipantTypeDescription.Text, OnCheckedChanged_Role ) );
 				menu.ID = sql.ParticipantTypeId.Data;
 			}
 
 			// add the less common value that means not set
-			var menuNotSet = ctlRole.Add( "<not set>", OnCheckedChanged_Role );
-			menuNotSet.CheckOnClick = true;
-			menuNotSet.Checked = true;
+			var menuNotSet = InitFilterItem( ctlRole.Add( "<not set>", OnCheckedChanged_Role ) );
 			menuNotSet.ID = 0;
 		}
 
